The add/edit user role page throws away whatever the user has typed as soon as they leave it. Close goes straight back. Back navigation in the frame does too, and so does closing the main window. None of these ask first, so a half-finished name or description disappears silently. Leaving the page with unsaved edits should ask whether to discard them, and answering no should keep the page and its text. Leaving without changes, or right after a successful save (including Save & Close), should not ask.

Right now the page keeps no record of what it loaded or last saved. Page_Loaded shows the overlay, calls LoadUserRoleDetails when isEdit is set, hides the overlay and focuses the name box. From then on the two text boxes are the only state. btnClose_Click calls this.NavigationService.GoBack() without any check. Save & Close also calls GoBack, but only after a successful save, so that path is already safe. The unsafe paths are the Close button, any other navigation in the hosting frame, and closing the window.

Here is a concrete case. The list page opens this page with isEdit set to true and a userRoleID. Suppose the stored role is named "Admin" and the user changes the box to "Administrator", then presses Close. Today GoBack runs at once and "Administrator" is gone, with nothing shown. With the change, the page sees that the trimmed text "Administrator" differs from the recorded "Admin". It asks "The user role has unsaved changes. Do you want to discard them?" with No as the default. No cancels the navigation and keeps the page. Yes lets it continue.

The root cause is the missing baseline. So the first piece is two fields, savedRoleName and savedRoleDescription, filled by a small helper that reads both boxes and trims them. Page_Loaded calls it right after the optional load. At that point the boxes hold either the loaded role or the designer values, and either one is the correct starting point. LoadUserRoleDetails leaves the designer values in place when no role comes back. Capturing from the boxes instead of from the UserRole object means that case needs no special handling.

I compare trimmed values because Save stores txtRoleName.Text.Trim() and txtRoleDescription.Text.Trim() but never writes the trimmed text back into the boxes. Take a new role typed as "  Manager " and saved. Without trimming on both sides, the recorded name would be "Manager" while the box still held the padded text, and the page would then claim there are unsaved changes. With trimming, "  Manager " compares as "Manager", matches, and leaving is silent. The comparison is ordinal, so a change that only alters case still counts as a change.

The baseline has to move whenever a save succeeds. Save already tracks success as a nullable bool and sets it on both the insert and the update branch. After those branches, and before the message box and the Save & Close GoBack, I record the current boxes as the saved state when success is true. A failed save, or one stopped by ValidateFields, leaves the earlier baseline alone. That fits the existing promise that a failed save keeps the page and its entered values: those values are still unsaved, so leaving should still ask.

Next is where the question gets asked. The obvious option is to put a prompt inside btnClose_Click, but that covers only one of the three exits. The hosting frame raises Navigating on its NavigationService before any navigation, and its NavigatingCancelEventArgs can cancel it. So the check belongs there. The Close button, the Save & Close GoBack and any other navigation the shell starts all go through that one handler. btnClose_Click keeps its code unchanged, and I only add a comment saying the guard does the confirming. Because the baseline moves just before the Save & Close GoBack, that navigation passes without a prompt.

Closing the window fires no Navigating event, so I also hook Closing on the window returned by Window.GetWindow(this) and use the same confirmation. That needs System.ComponentModel for CancelEventArgs and System.Windows.Navigation for NavigatingCancelEventArgs and the NavigationService type. Inside a Page subclass the simple name NavigationService used as a type resolves to the navigation type and not to the inherited property, so the field declaration compiles without qualification.

Subscriptions on long-lived objects need matching unsubscriptions. Otherwise the frame and the main window would keep every visited edit page alive and keep asking about pages the user left long ago. I keep the exact NavigationService and Window I subscribed to in fields, because by the time Unloaded fires the page's own NavigationService property may already be null. Unloaded is wired in the constructor next to InitializeComponent. That way the cleanup does not depend on a markup attribute, whereas Page_Loaded is probably wired in markup. The attach step removes any earlier hooks first, since Loaded can be raised more than once for the same page and I don't want the prompt to appear twice.

Both handlers return early when e.Cancel is already true. If another handler has already stopped the navigation or the close, asking the user about discarding would be pointless and confusing. The confirmation returns true at once when nothing differs, so navigating away from an untouched page stays exactly as quick as it is now. It shows no message.

The load failure path also needs attention. If GetUserRoleByID throws, the catch in Page_Loaded hides the overlay and shows "Unable to load." with the error. The user may still type into the boxes after that. So the catch also records the baseline and attaches the guards before hiding the overlay. Neither helper throws: they only read text and do null-checked subscriptions. That matters because an exception escaping the catch of an async void handler would bring the application down.

Some timing is unchanged. The guards are attached only after the load finishes, so navigating away while the details are still loading is not questioned, exactly as today. Nothing else in Save moves. Validation, the isEdit switch after an insert, the message box and the Save & Close condition all stay as they are. The only new step is recording the baseline, and it runs only on success.

The prompt text avoids any product name and uses the title "Unsaved Changes" with a warning icon. I pass MessageBoxResult.No as the default so that an accidental Enter keeps the user's work instead of dropping it. Discarding is the destructive choice, so it should need a deliberate Yes.

I also correct the comments this makes incomplete. The summary above btnSave_Click now says that a successful save becomes the saved state, so the page can then be left without a discard prompt. btnClose_Click now explains that its GoBack passes through the guard. The new fields carry summaries explaining why the host references are stored.

A test should cover several things. An untouched new page and an untouched edit page both navigate back without a prompt. Changing either box and pressing Close prompts, and No leaves the page with the typed text. A padded name saved successfully leaves no pending changes. A save rejected by ValidateFields (a blank name, or a name that already exists) keeps the prompt on the next Close. Save & Close after a successful save goes back without asking. Closing the window with pending edits asks, and No keeps the window open. After the page has been navigated away from, closing the window no longer triggers its prompt.

@@ -1,9 +1,11 @@
 using MahApps.Metro.Controls;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using BrisaRio.Core.Models.UserRoles;
 
 namespace BrisaRio.UI.Shared.Setup
@@ -19,9 +21,26 @@
 
         private readonly IUserRoleService userRoleService = new UserRoleService();
 
+        /// <summary>
+        /// The trimmed name and description as they were last loaded or saved. Leaving the page
+        /// while the text boxes differ from these asks the user before the changes are dropped.
+        /// </summary>
+        private string savedRoleName = string.Empty;
+        private string savedRoleDescription = string.Empty;
+
+        /// <summary>
+        /// The navigation service and window the guards are attached to. They are kept so the
+        /// handlers can be removed on Unloaded, when NavigationService may already be null.
+        /// </summary>
+        private NavigationService hostNavigationService;
+        private Window hostWindow;
+
         public AddEditUserRolePage()
         {
             InitializeComponent();
+            // Unloaded is wired here so the guards are always removed when the page leaves its
+            // host.
+            Unloaded += Page_Unloaded;
         }
 
         /// <summary>
@@ -37,6 +56,10 @@
                 {
                     await LoadUserRoleDetails();
                 }
+                // Whatever the boxes hold now, loaded or designer values, is the starting point
+                // for the unsaved changes check.
+                CaptureSavedState();
+                AttachNavigationGuards();
                 HideProgress();
                 // Focus moves only after the role details are filled in, so the name box holds the
                 // stored name when it gets focus.
@@ -44,6 +67,9 @@
             }
             catch (Exception ex)
             {
+                // A failed load still guards whatever the user types afterwards.
+                CaptureSavedState();
+                AttachNavigationGuards();
                 HideProgress();
                 MessageBox.Show("Unable to load." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor GST", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -173,6 +199,15 @@
                         (success, message) = await userRoleService.UpdateUserRole(userRoleID, userRole);
                     }
 
+                    // A successful save becomes the new saved state, so leaving the page afterwards
+                    // (including Save & Close below) does not ask about discarding changes. A failed
+                    // save keeps the earlier saved state, so the entered values still count as
+                    // unsaved.
+                    if (success is true)
+                    {
+                        CaptureSavedState();
+                    }
+
                     if (showMessage)
                     {
                         // The overlay is hidden before the modal message so it does not sit behind
@@ -197,7 +232,8 @@
 
         /// <summary>
         /// Save keeps the page open. Save &amp; Close passes isSaveClose so the page goes back
-        /// after a successful save.
+        /// after a successful save. Either way a successful save becomes the saved state, so the
+        /// page can then be left without a discard prompt.
         /// </summary>
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -229,9 +265,108 @@
             }
         }
 
+        /// <summary>
+        /// Going back runs through the navigation guard, which asks before unsaved changes are
+        /// discarded and cancels the navigation if the user answers No.
+        /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.NavigationService.GoBack();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachNavigationGuards();
+        }
+
+        /// <summary>
+        /// Hooks the frame's Navigating event and the host window's Closing event, so that any way
+        /// of leaving the page, not just the Close button, goes through ConfirmDiscardChanges.
+        /// Existing hooks are removed first, because Loaded can be raised more than once.
+        /// </summary>
+        private void AttachNavigationGuards()
+        {
+            DetachNavigationGuards();
+            hostNavigationService = this.NavigationService;
+            if (hostNavigationService is not null)
+            {
+                hostNavigationService.Navigating += HostNavigationService_Navigating;
+            }
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow is not null)
+            {
+                hostWindow.Closing += HostWindow_Closing;
+            }
+        }
+
+        private void DetachNavigationGuards()
+        {
+            if (hostNavigationService is not null)
+            {
+                hostNavigationService.Navigating -= HostNavigationService_Navigating;
+                hostNavigationService = null;
+            }
+            if (hostWindow is not null)
+            {
+                hostWindow.Closing -= HostWindow_Closing;
+                hostWindow = null;
+            }
+        }
+
+        private void HostNavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Another handler has already stopped the navigation, so there is nothing to confirm.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Another handler has already stopped the close, so there is nothing to confirm.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the page can be left: there are no unsaved changes, or the user agrees
+        /// to discard them. No is the default answer, so pressing Enter keeps the page.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("The user role has unsaved changes." + Environment.NewLine + "Do you want to discard them?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Values are compared trimmed, the same way Save stores them, so leading or trailing
+        /// spaces alone do not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(txtRoleName.Text.Trim(), savedRoleName, StringComparison.Ordinal)
+                || !string.Equals(txtRoleDescription.Text.Trim(), savedRoleDescription, StringComparison.Ordinal);
+        }
+
+        private void CaptureSavedState()
+        {
+            savedRoleName = txtRoleName.Text.Trim();
+            savedRoleDescription = txtRoleDescription.Text.Trim();
         }
 
         private void ShowProgress()
